When citation signals are trimmed from the front of a token list, the caller gets back only a number. The tokens themselves are gone, so nobody can tell whether a citation was introduced by "See", "Cf." or several signals in a row, although the signal says how the citation supports the text. Callers should be able to ask for the signals that were removed, one by one in document order, with the punctuation dropped after each kept apart from the signal itself. Existing calls must keep compiling, and must trim and return exactly what they do today.

TrimMatchingCitationSignals shortens the list it is given and answers with an int. Once a signal is matched, the code calls RemoveRange on the front of the list, optionally trims the punctuation behind it, and adds both amounts to totalTrimmedSlots. At that moment the method knows precisely which tokens formed the signal and which were only punctuation, and it throws that knowledge away. The caller is left with a sum.

That matters because a signal carries meaning. "See" and "Cf." in front of the same citation say different things about how the source supports the text. Trimming them is right for matching, since they are noise there, but it is a loss for anything downstream that wants to describe the citation. This is the one place where the signal has been recognised as such, so it is the natural place to report it.

A caller could try to work around this by copying the list before the call and taking the first n tokens of the copy, where n is the returned count. That recovers the tokens but not their structure. With several passes the count is a total, so the copy does not show where one signal ends and the next begins, nor which tokens were matched as a signal and which went as trailing punctuation. Rebuilding that means matching the signals a second time.

So I want the method to hand out one record per removed signal, in the order of removal, which is also document order because every removal happens at the front. Each record holds the signal tokens and the punctuation tokens separately, plus their combined count. I call it TrimmedCitationSignal and keep it beside the matcher, as it has no meaning without it. Its collections are read-only, because a record of what was taken out should not change later.

For the entry point I choose an additional overload with an out parameter. Changing the return type of the present method would break callers: the case-name detection compares the result with zero directly, passing true for both flags. Storing the last result on the matcher is worse, because that same code keeps its matcher in a static field, and one call's signals could then be read by, or overwritten by, another. An out list belongs to a single call.

The four-argument method then becomes a thin call to the new overload that ignores the list. I prefer that to two copies of the loop, which could drift apart over time. The cost is a few small list allocations for callers that do not want the report, which is negligible next to phrase matching. The count, the order of removals and the contents of the remaining list all come from the same statements as before.

Inside the loop the order of operations is what I have to get right. The signal tokens must be copied with GetRange before RemoveRange runs, using thisResultTrimmedSlots while it still means only the signal. A line later that variable is increased by the trimmed punctuation, and from then on it no longer describes the signal alone. Taking the copy first keeps the two apart without a further counter.

The punctuation is removed one level down, in TrimLeadingTokensWhileCriteriaMet, which also returns only a number. I give it an additional list that receives whatever it removes. Copying exactly the range that is about to be passed to RemoveRange means the report cannot disagree with the removal, however the count was reached. Recomputing the punctuation in the caller by testing tokens again would duplicate the criterion and invite a mismatch.

TrimLeadingLowercaseOrPunctuationTokens shares that helper. What it strips is not a citation signal, so it has nothing to put in this report, and it passes null to say that nothing should be collected. Its signature and result stay the same. I make the argument explicit at both call sites instead of giving it a default, so that a later user of the helper decides on purpose whether the removed tokens matter.

Take the tokens "See", ",", "Id." with both flags true, and assume that "See" is matched as a one-token signal and no lead-in phrase is found. Today the call returns 2 and leaves "Id." in the list, and that is all the caller learns. With the new overload the return value is still 2 and the list still holds "Id.", but there is also one record: its signal tokens are "See", its trailing punctuation is ",", and its token count is 2.

Now take "See", "Cf.", ",", "Id." and assume that each signal is matched in its own pass. The present method returns 3, which could equally mean one signal of three tokens. The new overload returns 3 with two records: the first has "See" and an empty punctuation collection, the second has "Cf." and ",". The two token counts are 1 and 2, and they add up to the returned 3. That sum is an invariant I want to hold for every call.

There are some edges. A null or empty token list gives 0 and an empty report, never a null one, because the out list is created before the list is examined. A signal that covers the whole list fails the check against tokens.Count, so it is not removed and must not be reported either; adding the record inside that branch ensures this. If punctuation trimming is switched off, the punctuation collection is empty. If a punctuation mark is itself matched as a signal, it is reported as the signal, since that is how it was matched.

One existing oddity I leave alone. The length check runs before the punctuation is trimmed, so a list of just "See" and "," passes it with 1 against 2, and the punctuation step can then empty the list. Callers may rely on the resulting count of 2, and changing it is a separate decision. The report simply tells the truth here too, with one record holding both tokens in their respective places.

Tests should pin both examples, checking the returned count, the remaining tokens and the records together. They should also cover a whole-list signal with an empty report, a null list, punctuation trimming switched off, and the invariant that the records' token counts sum to the return value. A comparison of the two overloads on equal input lists would guard existing callers. Concatenating the reported tokens with what remains should reproduce the input, which is a compact check that nothing is lost or reordered.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Symenex.DocumentAnalysis.Core.Common.Plus;
 using Symenex.NaturalLanguageProcessor;
 using Symenex.DocumentAnalysis.Core.Citations.LeadingText;
@@ -12,6 +13,8 @@
     //    pattern.  This means that if this match finds a bluebook lead-in phrase, it will not remove the citation 
     //    signals.  It the signal is preceeding is not ultimately followed by a phrase, the signal will be removed.
     // 2) Remove punctuation signals as these leading characters can also add noise to the match results.
+    // The signals that are removed still say how a citation supports the text, so callers can ask for them to be
+    // reported as they are trimmed.
     public class CitationSignalPhraseMatcher : PhraseMatcher
     {
         /// <summary>
@@ -38,6 +41,18 @@
         /// </summary>
         public int TrimMatchingCitationSignals(List<ISequentialTokenPlus> tokens, CitationLeadingTextPhraseMatcher citationLeadingTextPhraseMatcher, bool runMultiplePasses, bool trimPunctuationTrailingSignal)
         {
+            IList<TrimmedCitationSignal> trimmedSignals;
+            return TrimMatchingCitationSignals(tokens, citationLeadingTextPhraseMatcher, runMultiplePasses, trimPunctuationTrailingSignal, out trimmedSignals);
+        }
+
+        /// <summary>
+        /// Trims in the same way and also reports each removed signal, in document order. The
+        /// report is empty, never null, when nothing was removed. The token counts of the reported
+        /// signals add up to the returned value.
+        /// </summary>
+        public int TrimMatchingCitationSignals(List<ISequentialTokenPlus> tokens, CitationLeadingTextPhraseMatcher citationLeadingTextPhraseMatcher, bool runMultiplePasses, bool trimPunctuationTrailingSignal, out IList<TrimmedCitationSignal> trimmedSignals)
+        {
+            trimmedSignals = new List<TrimmedCitationSignal>();
             var totalTrimmedSlots = 0;
             if (tokens != null && tokens.Count > 0)
             {
@@ -62,13 +77,17 @@
                         // leaves the list empty.
                         if (thisResultTrimmedSlots > 0 && thisResultTrimmedSlots < tokens.Count)
                         {
+                            // The signal is copied before the count grows to include punctuation.
+                            var signalTokens = tokens.GetRange(0, thisResultTrimmedSlots);
+                            var trailingPunctuationTokens = new List<ISequentialTokenPlus>();
                             tokens.RemoveRange(0, thisResultTrimmedSlots);
                             if (trimPunctuationTrailingSignal == true)
                             {
                                 // Punctuation left after the signal, such as a comma, is counted
                                 // in this pass's trim count.
-                                thisResultTrimmedSlots = thisResultTrimmedSlots + TrimLeadingPunctuationTokens(tokens);
+                                thisResultTrimmedSlots = thisResultTrimmedSlots + TrimLeadingPunctuationTokens(tokens, trailingPunctuationTokens);
                             }
+                            trimmedSignals.Add(new TrimmedCitationSignal(signalTokens, trailingPunctuationTokens));
                             totalTrimmedSlots += thisResultTrimmedSlots;
                         }
                         else
@@ -83,9 +102,12 @@
 
         /// <summary>
         /// Removes leading tokens while the criterion holds and returns how many were removed.
+        /// The removed tokens are appended to trimmedTokens, which may be null if the caller has
+        /// no use for them.
         /// </summary>
         private int TrimLeadingTokensWhileCriteriaMet(List<ISequentialTokenPlus> tokens,
-                                                      Common.Shared.MeetsCriteria tokenCriteria)
+                                                      Common.Shared.MeetsCriteria tokenCriteria,
+                                                      List<ISequentialTokenPlus> trimmedTokens)
         {
             int totalTrimmedSlots = 0;
             if (tokens == null || tokens.Count <= 0 || tokenCriteria == null)
@@ -112,6 +134,11 @@
 
             if (totalTrimmedSlots > 0)
             {
+                if (trimmedTokens != null)
+                {
+                    // The same range is copied and removed, so the two always agree.
+                    trimmedTokens.AddRange(tokens.GetRange(0, totalTrimmedSlots));
+                }
                 tokens.RemoveRange(0, totalTrimmedSlots);
             }
 
@@ -133,14 +160,55 @@
             return token != null && (HasLowercaseCategory(token) || Common.SemanticAides.IsPunctuationOrNull(token));
         }
 
-        private int TrimLeadingPunctuationTokens(List<ISequentialTokenPlus> tokens)
-        {
-            return TrimLeadingTokensWhileCriteriaMet(tokens, IsPunctuation);
+        private int TrimLeadingPunctuationTokens(List<ISequentialTokenPlus> tokens, List<ISequentialTokenPlus> trimmedTokens)
+        {
+            return TrimLeadingTokensWhileCriteriaMet(tokens, IsPunctuation, trimmedTokens);
         }
 
         public int TrimLeadingLowercaseOrPunctuationTokens(List<ISequentialTokenPlus> tokens)
         {
-            return TrimLeadingTokensWhileCriteriaMet(tokens, IsLowercaseOrPunctuation);
+            return TrimLeadingTokensWhileCriteriaMet(tokens, IsLowercaseOrPunctuation, null);
+        }
+    }
+
+    /// <summary>
+    /// One citation signal that was removed from the front of a token list, together with the
+    /// punctuation that was removed directly after it.
+    /// </summary>
+    public class TrimmedCitationSignal
+    {
+        private readonly ReadOnlyCollection<ISequentialTokenPlus> _signalTokens;
+        private readonly ReadOnlyCollection<ISequentialTokenPlus> _trailingPunctuationTokens;
+
+        internal TrimmedCitationSignal(List<ISequentialTokenPlus> signalTokens, List<ISequentialTokenPlus> trailingPunctuationTokens)
+        {
+            _signalTokens = signalTokens.AsReadOnly();
+            _trailingPunctuationTokens = trailingPunctuationTokens.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The tokens that were matched as the signal.
+        /// </summary>
+        public ReadOnlyCollection<ISequentialTokenPlus> SignalTokens
+        {
+            get { return _signalTokens; }
+        }
+
+        /// <summary>
+        /// The punctuation removed after the signal. Empty if there was none or if trimming it was
+        /// not requested.
+        /// </summary>
+        public ReadOnlyCollection<ISequentialTokenPlus> TrailingPunctuationTokens
+        {
+            get { return _trailingPunctuationTokens; }
+        }
+
+        /// <summary>
+        /// How many tokens were removed for this signal, including its trailing punctuation.
+        /// </summary>
+        public int TokenCount
+        {
+            get { return _signalTokens.Count + _trailingPunctuationTokens.Count; }
         }
     }
 }
